When a drop into a cell is refused, for example because the target stack is full, both inventories still fire their change notification although nothing happened. When a move really has to be undone, the first inventory is announced while the second still holds the moved items, so whatever reacts can briefly count them twice. A refused drop should return the same result and message as today but notify nobody. An undone move should notify every inventory involved, and only once all of them are back to their old contents. The description at the top should match.

Rollback walks the snapshots one at a time. For each it clears the list, refills it, resets stack and cell on the recorded items, and then calls Touch on that inventory before moving on to the next. With two inventories, the first notification therefore goes out while the second is still in its half-moved state. Anything that reacts by reading both sides sees a combination that never legitimately existed.

Numbers make it concrete. Say a source stack of 10 merges into an occupant at 45 of 50, so room is 5, and something then fails. Restoring the source puts it back to 10 and Touch fires for it, but the occupant still stands at 50, so a listener adding both gets 60 where the true total is 55. For a whole stack of 12 moved into another inventory the effect is starker: the same item object sits in both lists at that moment and counts as 24. With restoring and announcing done in two passes, the listener gets 55 and 12.

The second problem is that Rollback also serves as the way to say no. The full-stack refusal, the "empty that slot first" refusal and the "can't swap part of a stack" refusal are all reached before any stack, cell or list has been altered, yet each one calls tx.Rollback(). Take an occupant at 50 of 50 and an amount of 10: room is 0, the lists are cleared and refilled with what they already held, and Touch runs for both inventories. Players will hit this often, because dropping onto an occupied slot is ordinary use, and a change notification probably triggers redraws or saving elsewhere.

One alternative is to have Rollback compare each inventory with its snapshot and announce only those that differ. I prefer not to. The coin purse code also builds an InvTxn over two inventories and calls Rollback when its own verification fails, and today that announces both. Keeping Rollback unconditional leaves that contract alone, while the coin purse still gains from the better order. It would also leave refusals paying for a snapshot they never need.

So the decision moves ahead of the transaction. Whether the occupant can take a merge, and how much room it has, are worked out before the InvTxn is built, and the three refusals return from there with the same result and the same texts. Inside the try block the branches then only carry out something already known to be possible, and the merge branch tests the precomputed flag rather than repeating the comparison. The order of the refusals is preserved: a mergeable occupant can only be refused for lack of room, and for any other occupant the inventory comparison still comes before the partial-amount one.

Not every rollback on a rejection can go. In the merge branch the source stack is already reduced when src.Remove can fail, so that path has to restore and must keep its Rollback. An occupant above its maximum stack size gives a negative room, which the room <= 0 test still refuses. With an empty target cell the flag is false and room is 0, and neither refusal applies because both depend on an occupant.

The summary at the top says that only a successful move calls Touch, which is already untrue, since Rollback calls it as well. It should state the actual rule: refusals change and announce nothing, and Touch runs once the lists are settled, whether by success or by a completed rollback.

A test should watch change notifications on two inventories. Dropping 10 onto a 50 of 50 stack should be Rejected with "that stack is full", leave both stacks alone and produce no notification; the two swap refusals deserve the same check. Separately, a test should build an InvTxn over two inventories, move an item object by hand from one list to the other, call Rollback, and assert that each inventory is notified and that the combined total seen inside every notification already equals the starting total.

@@ -3,7 +3,9 @@
  * through reflection. MoveToCell snapshots the source and destination before changing anything,
  * then places, splits, merges or swaps the item. Afterwards it compares the item name's total
  * count across both inventories with the count before, and checks that no item object sits in both
- * lists. Any mismatch or exception restores the snapshot, and only a successful move calls Touch.
+ * lists. A drop that cannot be done is refused before the snapshot, with nothing changed or
+ * announced. Any mismatch or exception restores the snapshot. Touch runs once the lists are
+ * settled: after a successful move, or after a rollback has put every inventory back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,10 @@
             var l = itemsF(s.Inv);
             l.Clear(); l.AddRange(s.Items);
             foreach (var (item, stack, pos) in s.State) { item.m_stack = stack; item.m_gridPos = pos; }
-            Touch(s.Inv);
         }
+        // Notify only once every inventory is restored. Touching inside the loop above would let a
+        // listener see the first list put back while the second still holds the moved item.
+        foreach (var s in snaps) Touch(s.Inv);
         RolledBack = true;
     }
 
@@ -94,6 +98,21 @@
         // snapshot.
         if (occupant == item) return Result.Moved;
 
+        // Refusals are settled here, while nothing has changed yet, so a refused drop needs no
+        // rollback and notifies nobody.
+        bool merge = occupant != null && occupant.m_shared.m_name == name && occupant.m_quality == item.m_quality
+            && occupant.m_worldLevel == item.m_worldLevel && occupant.m_shared.m_maxStackSize > 1;
+        // Only the free space moves. An occupant at 45 of 50 with an amount of 10 gives room 5,
+        // leaving 5 of those 10 in the source.
+        int room = merge ? System.Math.Min(amount, occupant.m_shared.m_maxStackSize - occupant.m_stack) : 0;
+        if (merge && room <= 0) { why = "that stack is full"; return Result.Rejected; }
+        if (occupant != null && !merge)
+        {
+            // place without destroying the occupant: swap the two items, only within one inventory
+            if (from != to) { why = "empty that slot first"; return Result.Rejected; }
+            if (amount != item.m_stack) { why = "can't swap part of a stack"; return Result.Rejected; }
+        }
+
         var tx = new InvTxn(from, to);
         Result res;
         try
@@ -114,13 +133,10 @@
                 }
                 res = Result.Moved;
             }
-            else if (occupant.m_shared.m_name == name && occupant.m_quality == item.m_quality
-                && occupant.m_worldLevel == item.m_worldLevel && occupant.m_shared.m_maxStackSize > 1)
+            else if (merge)
             {
-                // Only the free space moves. An occupant at 45 of 50 with an amount of 10 gives
-                // room 5, leaving 5 in the source; a source item left at zero is removed.
-                int room = System.Math.Min(amount, occupant.m_shared.m_maxStackSize - occupant.m_stack);
-                if (room <= 0) { why = "that stack is full"; tx.Rollback(); return Result.Rejected; }
+                // A source item left at zero is removed. The stack is already reduced by then, so
+                // a failed removal has to roll back.
                 item.m_stack -= room;
                 if (item.m_stack <= 0 && !src.Remove(item)) { why = "could not take it"; tx.Rollback(); return Result.Rejected; }
                 occupant.m_stack += room;
@@ -128,9 +144,7 @@
             }
             else
             {
-                // place without destroying the occupant: swap the two items, only within one inventory
-                if (from != to) { why = "empty that slot first"; tx.Rollback(); return Result.Rejected; }
-                if (amount != item.m_stack) { why = "can't swap part of a stack"; tx.Rollback(); return Result.Rejected; }
+                // Both items are whole stacks in the same inventory here, so only the cells change.
                 var was = item.m_gridPos;
                 item.m_gridPos = pos; occupant.m_gridPos = was;
                 res = Result.Swapped;
